Every touch sent to the native game carries ID 0, whichever finger made it. With two fingers down, their starts, moves and ends all look like one finger jumping about, so lifting one finger ends the other's touch. OnStartTouch, MoveTouch and OnEndTouch should accept an optional touch ID, with two-argument calls still sending 0. Callers should also be able to pass one frame's Unity touches to ForwardTouches(Touch[] touches), which sends each finger under its own ID and skips moves and ends for fingers whose start the running game never received. OnClick keeps sending ID 0.

The touch commands all build the same payload: a one-element JSON array holding an object with id, x and y. The id is a literal 0 in OnClick, OnStartTouch, OnEndTouch and MoveTouch alike. The protocol therefore has a place to say which finger a touch belongs to, but this class never lets a caller fill it in. A second finger cannot be told from the first.

A concrete case shows the damage. Take a screen height of 1080. Finger 0 goes down at (300, 100) and finger 1 at (900, 400). Under the present lines the native side gets startTouch with id 0, x 300, y 980, then startTouch with id 0, x 900, y 680. If finger 1 now lifts, endTouch goes out with id 0 at (900, 680). As far as the library can tell, its only touch has ended, while finger 0 is still on the glass.

With the ID passed through, the second start carries id 1, and so does its end. The touch with id 0 is left alone until finger 0 itself moves or lifts. The coordinates in each message are the same as before, because the y flip against Screen.height is unchanged. Only the id differs, and only when the caller supplies one.

I know that Render calls OnStartTouch and OnEndTouch with just touch.position.x and touch.position.y. Those calls have to compile and keep sending 0, so the new argument goes last and defaults to 0. One thing an optional argument does not preserve is conversion of these methods to a two-float delegate. That use is probably absent, but a quick search should confirm it.

An ID argument on its own pushes the phase handling onto every caller, and that is where multi-touch code tends to go wrong. So I also want ForwardTouches, which takes the array Unity gives for a frame and picks the right command for each entry. Began becomes a start, Moved becomes a move, and both Ended and Canceled become an end. Treating Canceled as an end matters, since a finger the system takes away would otherwise stay down in the native game. Stationary needs no message, because nothing about that finger has changed.

The second problem is fingers that are already down when the game begins. The touch methods return early until m_bCreatedGame is set, so a start made while the game is loading is dropped. When the player then lifts that finger, the end does go out, for a touch the library was never told about. With one fixed ID this is easy to overlook. With several IDs it means ends and moves arriving for IDs that never started.

To handle that, the class remembers which IDs have a start sent and no end yet. OnStartTouch records the ID after the native call returns, so a start that throws is not counted as held. OnEndTouch forgets it before the native call, so a failing end does not leave an ID stuck. ForwardTouches consults the set and skips moves and ends for anything not in it.

Suppose finger 2 goes down before CreateGame has run and lifts a second after it. Its Began reaches OnStartTouch and is dropped by the guard, so 2 is never recorded. Its Ended then finds 2 missing from the set and nothing is sent. If the same finger comes down again once the game is running, it is recorded and behaves normally.

I deliberately keep that filter out of MoveTouch and OnEndTouch themselves. Callers that use them directly today get every move and end forwarded once the game exists, whether or not a start came first. Making those methods drop messages would change results for existing code that never asked for it. The filter belongs to the new entry point, which sees whole frames and can promise a consistent sequence.

DestroyGame has to empty the set. An ID held when one game is torn down means nothing to the next one, and leaving it would let a stale move or end through after a new CreateGame. Clearing it next to the m_bCreatedGame reset, ahead of the native call, keeps the two in step even if destroyGame throws. It also means ForwardTouches needs no guard of its own: with no game the set is empty, and starts are refused by OnStartTouch.

I considered sending all the fingers of a phase in one array, since the parameters are already an array. That would mean fewer native calls. But every present message has exactly one element, and I have no evidence that the library reads past the first. One call per finger keeps the shape it already receives. Whether it distinguishes IDs other than 0 still has to be checked on a device, though the presence of the field suggests that it probably does.

Since four methods would otherwise repeat the same six lines with an ID threaded through, I move the construction into one private helper that returns the JSON text. The y flip and its explanation then live in a single place. The comment saying the ID is always 0, and the one in MoveTouch calling it fixed, both stop being true, so they go or get reworded along with the code.

OnClick stays at ID 0 and does not touch the held set, because it sends its own start and end back to back. One limitation remains: a synthetic click made while finger 0 is really held still ends that finger natively. That is how it behaves now, and choosing a reserved ID for clicks would alter what the library receives, so I leave it. ForwardTouches also relies on being called each frame; if a caller stops forwarding while a finger is down, it misses the end.

Tests would need a stand-in for the native library that records command names and parameters. They should pin that two-argument calls still produce id 0 with the flipped y, and that two fingers started and ended in interleaved order keep their own IDs. They should also check that Canceled yields endTouch, that Stationary yields nothing, and that a finger pressed before CreateGame sends neither moves nor an end. A last case should destroy the game with a finger held, create it again, and confirm that the old finger's end is not forwarded.

@@ -54,6 +54,11 @@
     /// </summary>
     private bool m_bCreatedGame = false;
 	private bool m_bIsRecovery = false;
+
+    /// <summary>
+    /// IDs of touches whose start was sent to the running game and whose end was not sent yet.
+    /// </summary>
+    private HashSet<int> m_HeldTouchIds = new HashSet<int>();
 
     /// <summary>
     /// Local time at which CreateGame finished.
@@ -448,53 +453,51 @@
             return;
         }
 		
+		// A click is sent as a start touch and an end touch at the same point, with no move
+		// between them. It always uses touch ID 0.
+		string parameters = BuildTouchParameters(0, xPos, yPos);
+		unityHandleCall("startTouch", parameters);
+		unityHandleCall("endTouch", parameters);
+	}
+
+	/// <summary>
+	/// Builds the JSON text shared by the touch commands: an array with one touch object.
+	/// </summary>
+	private static string BuildTouchParameters(int touchId, float xPos, float yPos)
+	{
 		JSONArray parameters = new JSONArray();
 		JSONClass touchObject = new JSONClass();
-		touchObject["id"] = new JSONData(0);
+		touchObject["id"] = new JSONData(touchId);
 		touchObject["x"] = new JSONData(xPos);
 		// Flips y because Unity's screen origin is at the bottom left; for example, height 1080
-		// and yPos 100 send 980. The touch ID is always 0.
+		// and yPos 100 send 980.
 		touchObject["y"] = new JSONData(Screen.height - yPos);
 		parameters.Add(touchObject);
-		
-		// A click is sent as a start touch and an end touch at the same point, with no move
-		// between them.
-		unityHandleCall("startTouch", parameters.ToString());
-		unityHandleCall("endTouch", parameters.ToString());
-	}
-
-	public void OnStartTouch(float xPos, float yPos)
-	{
-        if (!m_bCreatedGame)
-        {
-            return;
-        }
-
-		JSONArray parameters = new JSONArray();
-		JSONClass touchObject = new JSONClass();
-		touchObject["id"] = new JSONData(0);
-		touchObject["x"] = new JSONData(xPos);
-		touchObject["y"] = new JSONData(Screen.height - yPos);
-		parameters.Add(touchObject);
-		
-		unityHandleCall("startTouch", parameters.ToString());
-	}
-
-	public void OnEndTouch(float xPos, float yPos)
-	{
-        if (!m_bCreatedGame)
-        {
-            return;
-        }
-
-		JSONArray parameters = new JSONArray();
-		JSONClass touchObject = new JSONClass();
-		touchObject["id"] = new JSONData(0);
-		touchObject["x"] = new JSONData(xPos);
-		touchObject["y"] = new JSONData(Screen.height - yPos);
-		parameters.Add(touchObject);
-		
-		unityHandleCall("endTouch", parameters.ToString());
+		return parameters.ToString();
+	}
+
+	public void OnStartTouch(float xPos, float yPos, int touchId = 0)
+	{
+        if (!m_bCreatedGame)
+        {
+            return;
+        }
+
+		unityHandleCall("startTouch", BuildTouchParameters(touchId, xPos, yPos));
+		// Recorded only after the call, so a start that throws does not count as held.
+		m_HeldTouchIds.Add(touchId);
+	}
+
+	public void OnEndTouch(float xPos, float yPos, int touchId = 0)
+	{
+        if (!m_bCreatedGame)
+        {
+            return;
+        }
+
+		// Forgotten before the call, so an end that throws does not leave the ID held.
+		m_HeldTouchIds.Remove(touchId);
+		unityHandleCall("endTouch", BuildTouchParameters(touchId, xPos, yPos));
 	}
 
     public void SetEnabled(bool isEnable)
@@ -581,22 +584,49 @@
         unityHandleCall("setPaused", parameters.ToString());
 	}		
 
-	public void MoveTouch(float xPos, float yPos)
-	{
-        if (!m_bCreatedGame)
-        {
-            return;
-        }
-		
-		JSONArray parameters = new JSONArray();
-		JSONClass touchObject = new JSONClass();
-		touchObject["id"] = new JSONData(0);
-		touchObject["x"] = new JSONData(xPos);
-		touchObject["y"] = new JSONData(Screen.height - yPos);
-		parameters.Add(touchObject);
-		// Uses the same flipped y coordinate and fixed touch ID as the start and end touch
-		// methods.
-		unityHandleCall("moveTouch", parameters.ToString());
+	/// <summary>
+	/// Sends one frame of Unity touches, each under its own finger ID. Call it every frame with
+	/// all current touches, so that no end is missed.
+	/// </summary>
+	public void ForwardTouches(Touch[] touches)
+	{
+		foreach (Touch touch in touches)
+		{
+			float xPos = touch.position.x;
+			float yPos = touch.position.y;
+
+			if (touch.phase == TouchPhase.Began)
+			{
+				OnStartTouch(xPos, yPos, touch.fingerId);
+			}
+			else if (!m_HeldTouchIds.Contains(touch.fingerId))
+			{
+				// The running game never got a start for this finger, for example because it was
+				// pressed before CreateGame, so its moves and end are not sent either.
+				continue;
+			}
+			else if (touch.phase == TouchPhase.Moved)
+			{
+				MoveTouch(xPos, yPos, touch.fingerId);
+			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				OnEndTouch(xPos, yPos, touch.fingerId);
+			}
+			// A stationary finger has nothing new to report.
+		}
+	}
+
+	public void MoveTouch(float xPos, float yPos, int touchId = 0)
+	{
+        if (!m_bCreatedGame)
+        {
+            return;
+        }
+		
+		// Uses the same flipped y coordinate as the start and end touch methods; the ID should be
+		// the one given at the start of the touch.
+		unityHandleCall("moveTouch", BuildTouchParameters(touchId, xPos, yPos));
 	}		
 
 	public void MaxBet()
@@ -696,6 +726,8 @@
 		// Cleared before the native call, so commands issued from here on are dropped even if
 		// destroyGame fails.
 		m_bCreatedGame = false;
+		// Touches held in this game mean nothing to the next one.
+		m_HeldTouchIds.Clear();
 		
 		Debug.Log("MethonC DestroyGame()", Debug.PrintLevel.all);
 
